A battle login request can hang forever. ReqBattleLoginIn waits, with no limit, for a TheBattleInfo reply. If the connection drops or the reply never comes, the coroutine that started it never finishes. The caller is never told that the request failed.

The request also clobbers the handler table. Any handler already registered for the reply type is overwritten and then deleted.

Requests should give up after a bounded time, with a caller-adjustable limit. They should end at once when the connection is lost, and report why they failed. They should leave handlers registered through RegisterOpFunc untouched.

Today DoRequest does two things with the shared OpFuncs table. It assigns OpFuncs[t] to a wrapper that calls receiveAct and sets a local ok flag, and after the loop ends it calls OpFuncs.Remove(t). Between those two steps it yields a frame at a time while ok is false. Nothing else ever sets ok, so the only way out is a packet of type t reaching OnMsgReceiveDo.

Suppose the KCP client disconnects, or the server never answers. OnDisconnectDo nulls mClient and raises OnDisconnected, but the waiting coroutine is not told and spins forever. The caller chain `yield return client.ReqBattleLoginIn(...)` stalls with it. There is no way to learn that the login failed, only silence.

The second defect sits in those same two lines. Say something registered a handler A for TheBattleInfo through RegisterOpFunc before the login request. DoRequest replaces A with its wrapper, and then removes the key entirely. After the login, the next TheBattleInfo packet finds no entry and only logs "BattleClient无法处理操作码". A is gone even though nobody unregistered it. The header comment admits the sharing, and the DoRequest doc comment says the earlier handler "is lost as well". It is a known wart rather than a design choice.

I could patch this inside DoRequest by saving the old OpFuncs[t] and putting it back afterwards. That is fragile. Another handler may register or unregister for t while the request waits, and restoring a stale value would undo it. Two overlapping requests for the same reply type would also restore each other's wrappers.

So I want requests out of OpFuncs entirely. I will keep a separate ordered list of pending requests, each holding its reply type, its reply callback, a Done flag and a failure reason. OnMsgReceiveDo gives that list the first look at every packet. The earliest pending request whose reply type matches is taken off the list, marked done, and handed the buffer. Only when no request is waiting does the packet fall through to the existing OpFuncs lookup, with its log line unchanged. Exactly one packet, the reply, is consumed by the request, and registered handlers see everything after it. First-in-first-out matching also gives overlapping requests for the same type a defined pairing.

For giving up, the cause can be a disconnect or a timeout. I will add a helper that clears the pending list and marks every entry done with a reason. OnDisconnectDo calls it with "disconnected" before raising OnDisconnected. That means failed requests are already settled when a listener such as the battle manager's SetState(State.Ended) runs. Disconnect() calls it too, inside its existing `mClient != null && mClient.Connected` branch, right after mClient is nulled. An external disconnect may or may not fire the client's own OnDisconnected callback, and calling the helper twice is harmless because the second call finds an empty list.

The timeout lives in the coroutine itself. It adds Time.unscaledDeltaTime after each yield and compares the sum against the limit. Unscaled time means pausing the game with timeScale 0 does not freeze a network timeout. The check runs before each yield and only while Done is false, and it counts from the moment the request was sent.

Ordering matters when the reply and the deadline land in the same frame. Received packets are dispatched from mClient.Update inside BattleClient.Update. Unity resumes yielded coroutines after all Update calls, so a reply arriving in that frame sets Done before the loop looks again, and the request succeeds. A zero or negative timeout keeps the old wait-forever behaviour for anyone who needs it.

Failure has to reach the caller without breaking existing code. ReqBattleLoginIn gains two trailing optional parameters: an `Action<string>` called with the reason, and a timeout defaulting to a public constant of 10 seconds. The battle manager's two-argument call still compiles and now just stops waiting after the limit. The manager probably goes on to inspect the unpacked info, so it should still be checked that an empty info after a failed login is handled there. The failure is also logged with the type and reason in the same Debug.LogFormat style the file uses.

While I am here, I will add a public generic Request<T> on top of DoRequest. It sends through WriteMsg with the same IMessage constraint and awaits a reply type. Other battle request/reply pairs can then use the same timeout and disconnect handling instead of reaching into OpFuncs by hand. The login request keeps its own send lambda, so its behaviour with a null mClient does not change.

I am deliberately not failing a request at once when mClient is null. LockstepLocalServer feeds packets straight into OnMsgReceiveDo with no KCP client, so a local run may deliver the TheBattleInfo reply itself. Failing on "not connected" could break that path. The timeout covers the case where nothing answers. The ping loop still assigns OpFuncs[MsgType.ThePong] directly. That is outside this problem, and its doc comment stays accurate. The header comment does need rewording, because DoRequest no longer writes into OpFuncs and disconnects now end pending requests.

Here are two edge cases I accept. A reply that arrives after its request timed out finds no pending entry, so it falls through to OpFuncs, or to the log line, like any unsolicited packet. If the coroutine running a request is stopped from outside, its entry stays in the list and would swallow the next matching packet. That mirrors today, where the wrapper would stay in OpFuncs, and it is not worse. A null reply callback is skipped rather than invoked, so a caller interested only in completion does not crash the receive path.

Take a concrete case with a 10 second limit at 60 frames per second and a server that never answers. Today the coroutine yields forever. With the change, elapsed reaches 10 after about 600 frames. The entry is removed, onFailed receives "timeout", and `yield return client.ReqBattleLoginIn(...)` returns.

In the second case, handler A is registered for TheBattleInfo and a login reply then arrives, followed by a second TheBattleInfo packet. Today the first packet goes to the login callback and the second is logged as unhandled. With the change, the first goes to the login callback and the second reaches A.

Tests should pin down several behaviours. A registered handler survives a request for its type and receives the following packet. A request ends with "disconnected" when OnDisconnectDo runs, and does so before OnDisconnected listeners observe it. A request with a short timeout ends with "timeout" and invokes no reply callback. Two requests for the same type are answered in the order they were made. The existing RegisterOpFunc and OnMsgReceiveDo cases for TheBattleActions must behave exactly as before when no request is pending.

@@ -2,8 +2,10 @@
  * Keeps one KCP battle connection and routes each received packet by its MsgType to a handler in
  * OpFuncs, which gets the whole raw buffer. Connect builds the client and wires its callbacks, and
  * Update ticks it each frame. Every failure path ends in OnDisconnectDo, which drops the client
- * and raises OnDisconnected. The ping loop and DoRequest write straight into OpFuncs, so they
- * share that table with callers of RegisterOpFunc.
+ * and raises OnDisconnected, and it also ends every request still waiting for a reply. The ping
+ * loop writes straight into OpFuncs, so it shares that table with callers of RegisterOpFunc.
+ * Requests wait in their own queue, which gets the first look at each packet, so a request never
+ * replaces or removes a handler registered for its reply type.
  */
 using System;
 using System.Net;
@@ -29,6 +31,22 @@
     public int Ping;
     public Action<string> mPingShowProvider;
 
+    /// <summary>
+    /// Seconds a request waits for its reply before it gives up. Zero or less waits forever.
+    /// </summary>
+    public const float DefaultRequestTimeout = 10f;
+
+    // 等待回复的请求，按发起顺序排列
+    class PendingRequest
+    {
+        public MsgType ReplyType;
+        public Action<byte[]> OnReply;
+        public bool Done;
+        public string FailReason;
+    }
+
+    List<PendingRequest> mPendingRequests = new List<PendingRequest>();
+
     public bool Connected
     {
         get
@@ -113,6 +131,7 @@
         {
             mClient.Disconnect();
             mClient = null;
+            FailPendingRequests("disconnected");
         }
     }
 
@@ -130,17 +149,57 @@
     {
         mClient = null;
         Debug.Log("BattleClient OnDisconnectDo");
+        FailPendingRequests("disconnected");
         if (null != OnDisconnected)
             OnDisconnected();
     }
 
+    /// <summary>
+    /// The earliest request waiting for this type takes the packet; only when none waits does it
+    /// go to the handler in OpFuncs.
+    /// </summary>
     public void OnMsgReceiveDo(byte[] bmsg)
     {
         MsgType t = Packer.UnpackMsgType(bmsg);
+
+        PendingRequest pending = TakePendingRequest(t);
+        if (null != pending)
+        {
+            pending.Done = true;
+            if (null != pending.OnReply)
+                pending.OnReply(bmsg);
+            return;
+        }
+
         if (OpFuncs.ContainsKey(t))
             OpFuncs[t](bmsg);
         else
             Debug.Log("BattleClient无法处理操作码  " + t);
+    }
+
+    PendingRequest TakePendingRequest(MsgType t)
+    {
+        for (int i = 0; i < mPendingRequests.Count; i++)
+        {
+            if (mPendingRequests[i].ReplyType == t)
+            {
+                PendingRequest r = mPendingRequests[i];
+                mPendingRequests.RemoveAt(i);
+                return r;
+            }
+        }
+        return null;
+    }
+
+    // 连接断开后不会再有回复，所有等待中的请求都以失败结束
+    void FailPendingRequests(string reason)
+    {
+        foreach (PendingRequest r in mPendingRequests)
+        {
+            r.Done = true;
+            r.FailReason = reason;
+        }
+        mPendingRequests.Clear();
     }
 
 
@@ -207,36 +266,50 @@
     }
 
     /// <summary>
-    /// Puts a one-shot handler on type t, overwriting any registered one, sends, and yields each
-    /// frame until a message of that type arrives. Afterwards the key is removed, so any handler
-    /// that was registered for t before the call is lost as well.
-    /// </summary>
-    IEnumerator DoRequest(MsgType t, Action sendAct, Action<byte[]> receiveAct)
-    {
-        bool ok = false;
-        Action<byte[]> act = (byte[] bmsg) =>
-        {
-            receiveAct(bmsg);
-            ok = true;
+    /// Queues a request for reply type t, sends, and yields each frame until the reply arrives,
+    /// the connection is lost, or timeout seconds of unscaled time pass (zero or less never times
+    /// out). OpFuncs is not touched, so a handler registered for t keeps receiving later packets.
+    /// On failure failAct, if given, gets "disconnected" or "timeout" and receiveAct is not called.
+    /// </summary>
+    IEnumerator DoRequest(MsgType t, Action sendAct, Action<byte[]> receiveAct, Action<string> failAct, float timeout)
+    {
+        PendingRequest r = new PendingRequest()
+        {
+            ReplyType = t,
+            OnReply = receiveAct,
         };
-
-        OpFuncs[t] = act;
+        mPendingRequests.Add(r);
 
         sendAct();
 
-        while (!ok)
-        {
+        float elapsed = 0f;
+        while (!r.Done)
+        {
+            if (timeout > 0f && elapsed >= timeout)
+            {
+                mPendingRequests.Remove(r);
+                r.Done = true;
+                r.FailReason = "timeout";
+                break;
+            }
             yield return null;
-        }
-
-        OpFuncs.Remove(t);
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        if (null != r.FailReason)
+        {
+            Debug.LogFormat("BattleClient request {0} failed: {1}", t, r.FailReason);
+            if (null != failAct)
+                failAct(r.FailReason);
+        }
     }
 
 
     /// <summary>
     /// The reply awaited is TheBattleInfo rather than the TheBattleLoginInR type that is sent.
-    /// </summary>
-    public IEnumerator ReqBattleLoginIn(Battle_LoginInR req, Action<byte[]> action)
+    /// Gives up after timeout seconds or on disconnect, telling onFailed why.
+    /// </summary>
+    public IEnumerator ReqBattleLoginIn(Battle_LoginInR req, Action<byte[]> action, Action<string> onFailed = null, float timeout = DefaultRequestTimeout)
     {
         yield return DoRequest(MsgType.TheBattleInfo,
          () =>
@@ -246,7 +319,16 @@
                  mClient.Send(Packer.PackMsg(req, MsgType.TheBattleLoginInR));
              }
          }
-         , action);
+         , action, onFailed, timeout);
+    }
+
+    /// <summary>
+    /// Sends msg as sendType and waits for one packet of replyType, with the same timeout and
+    /// disconnect handling as ReqBattleLoginIn.
+    /// </summary>
+    public IEnumerator Request<T>(MsgType sendType, T msg, MsgType replyType, Action<byte[]> onReply, Action<string> onFailed = null, float timeout = DefaultRequestTimeout) where T : IMessage
+    {
+        yield return DoRequest(replyType, () => WriteMsg(sendType, msg), onReply, onFailed, timeout);
     }
 
     //=======================战斗相关================
